The conversion tests cover DBC to SDF and DBC to DBC, but nothing converts an SDF file to DBC or takes a network from DBC through SDF and back. Nothing checks that a Motorola start bit set directly on an in-memory signal is written in DBC numbering, or that SDF is written culture-independently. The CAN ID test tries only one hexadecimal value. Several fields that are read are never asserted. Conversion in both directions is the tool's main job, so coverage should reach every direction and the fields that must survive each step.

The file exercises the CAN converters, but only some of the routes between formats. FileConverterTurnsDbcIntoSdf runs DBC to SDF, and DbcToDbcConversionKeepsMotorolaStartBitsAndComments runs DBC to DBC. The filter-string test shows that the SDF reader and the CANdb writer are both registered for the CAN ID, so SDF to DBC is a supported route, yet no test drives it. That is the gap I want to close first. Because no test converts SDF to DBC, a regression in the DBC writer's handling of a network that came from SDF would go unnoticed.

The strongest check I can write is a chain. I take the shared Dbc constant, convert it to SDF, convert that SDF to a second DBC file, then read both the original and the final DBC with CanFileReader and compare them. The comparison covers message names in order, each message's Id, IdType and Dlc, each message's signal names, and for every signal StartBit, BitLength, BitFormatting, ValueType, Multiplier, Offset and Units. Both conversions run inside WithDecimalComma so that the culture question is tested on every hop.

I deliberately leave some fields out of that comparison. I have no evidence that the DBC writer emits cycle-time attributes: the expected text in CanDbWriterWritesTheNetworkAsDbcText has no BA_ lines, although its messages have a CycleTime of 0. I also cannot tell whether SDF carries Min and Max. The node list is a problem too. The writer puts Vector__XXX into the BU_ line, and reading the result back may well turn it into a node, so I only check that ECU_A and ECU_B are present rather than comparing the key arrays.

The chain also gives me textual checks on the final DBC. The reader stores Speed, written as "8|16@0+", as MotorolaBw start bit 33. The DBC-to-DBC test already shows that the writer maps a stored start bit back to DBC numbering, so the final text must contain "SG_ Speed : 8|16@0+ " again. Extended has ID 512 in extended format, and the writer test shows that such an ID is written as 2147484160. Its transmitter is ECU_B, and SDF node transmit lists round-trip, as the BCM check in the SDF writer test shows. So "BO_ 2147484160 Extended: 4 ECU_B" is expected. Temp's scale must appear as "(0.5,-40)" with a point even under de-DE.

I also want SDF to DBC on its own, starting from a network that never passed through DBC. I build it in memory and write it with CanSdfWriter, the same way the existing SDF test does, because writing a plain CAN SDF by hand would mean guessing where the CAN start bit sits. The network has one extended message, Climate, with ID 768 and Dlc 2, transmitted by an HVAC node. Its one Intel unsigned signal has multiplier 0.25, offset -10 and units "%", and I give it an empty CanSignalValueTable as the existing SDF test does. Writing and converting both happen under WithDecimalComma. Since 2147483648 plus 768 is 2147484416, the text must contain "BO_ 2147484416 Climate: 2 HVAC" and "SG_ Fan : 0|8@1+ (0.25,-10) ". Reading the DBC back must then give Id 768, extended format, the same scale and units, and HVAC's TxMessages entry must be the same object as the network's message.

The Motorola start-bit rule has so far been tested only through a file that goes DBC to DBC. I add a direct CANdbWriter test that sets StartBit 33, BitLength 16 and MotorolaBw on a signal in memory, mirroring what the reader produces for Speed. The writer must produce "SG_ Speed : 8|16@0+ (1,0) [0|65535] \"km/h\" Vector__XXX". The receiver is Vector__XXX because no node receives the message, which matches how the existing writer test renders a signal without a receiver. Without this test the conversion from 33 back to 8 is only inferred from a round trip, and a reader and writer that were wrong in matching ways would still pass it.

The SDF writer test builds its signal with Multiplier = 1 and writes outside any culture change, so it cannot detect a writer that formats doubles with the thread culture. I change the signal to multiplier 0.25 and offset -1.5 and wrap WriteData in WithDecimalComma. Reading back must then give exactly 0.25 and -1.5. A culture-sensitive writer would produce "0,25", and that would not read back as 0.25. This tightens the test without removing anything it already checks.

The same test shares one CanSignal between Door and Boot and asserts that only one value-table reference is written, but it never looks at Boot after reading. I add checks that the messages read back as Door then Boot, that Boot has Id 417, and that Boot still carries Open at start bit 3. Without those checks, collapsing the shared value table could just as well have dropped Boot's signal and the test would still pass.

In SdfCanIdWithHexPrefixIsHexadecimal, the only case is "0x1A0", which says nothing about what happens without the prefix. A parser that always read hexadecimal would pass it. I turn the test into a Theory over "0x1A0" giving 416, "0x100" giving 256, and "100" giving 100. The last two cases pin down the real rule: the digits 100 mean 256 with the prefix and 100 without it. The test name changes to say that hexadecimal applies only with the prefix. The SDF text becomes an interpolated verbatim string so the CanID element takes the case's value, and the doubled quotes still work in that form. I replace the old comment "0x1A0 read as hexadecimal is 416." with one that explains the decimal case.

Some asserts are simply missing from the first test. Speed is checked only for its bit format and start bit. I add its multiplier 1.0, offset 0.0, range 0.0 to 65535.0, units "km/h", uint value type from "+" and bit length 16. The Extended message gets a Dlc check of 4 and a check that value 0 maps to "Off", next to the existing check that 1 maps to "On".

In the DBC-to-SDF test, the SDF is read back but only IDs, Temp's scale, Speed's format and one node link are checked. Cycle times do round-trip through SDF, as the existing CycleTime 50 check in the SDF writer test shows. So I assert 20 and 100 on the two messages, Dlc 4 on Extended, "On" in Mode's value table, "degC" and int on Temp, and that ECU_A's TxMessages entry is the same object as the network's message. I put these before the comment about unknown output extensions. The identical Assert.Same line for ECU_B appears in both tests, so that comment is the unique point to insert before.

One comment becomes too narrow. The file header says FileConverter runs "from DBC to SDF and to DBC", and that no longer covers SDF input, so I reword it to conversions between DBC and SDF in both directions and the chain between them. The header also mentions the comma-decimal runs, and that still holds, so I leave it.

Each new test goes where it fits the flow. The chain sits after the DBC-to-DBC test, SDF to DBC sits after the SDF read test and before the writer test, and the Motorola writer test follows the existing writer test. They use only what the file already calls, plus Theory and InlineData from Xunit, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Exercises the CAN file converters end to end: CanFileReader on DBC and SDF text, FileConverter
- * from DBC to SDF and to DBC, CanSdfWriter and CANdbWriter output, and InterfaceDiscovery's
+ * between DBC and SDF in both directions and chained DBC to SDF to DBC, CanSdfWriter and
+ * CANdbWriter output, and InterfaceDiscovery's
  * file-dialog filter strings. Most tests write text to a fresh temporary file, read or convert it,
  * and compare the fields read back. WithDecimalComma runs work under a comma-decimal culture, so
  * point-separated expectations show that numbers are not formatted or parsed with the thread
@@ -67,11 +68,18 @@
         // The DBC text gives Speed start bit 8 with "@0", but the reader stores MotorolaBw with
         // start bit 33.
         Assert.Equal(33, standard.Signals["Speed"].StartBit);
+        CanSignal speed = standard.Signals["Speed"];
+        // "@0+" yields an unsigned int type; scale, range and units are read as written.
+        Assert.Equal(new object[] { 1.0, 0.0, 0.0, 65535.0, "km/h", CanSignal.DataType.@uint },
+            new object[] { speed.Multiplier, speed.Offset, speed.Min, speed.Max, speed.Units, speed.ValueType });
+        Assert.Equal(16, speed.BitLength);
 
         CanMessage extended = net.Messages["Extended"];
         Assert.Equal(512u, extended.Id);
         Assert.Equal(CanMessageBase.IdFormat.Extended, extended.IdType);
         Assert.Equal(100u, extended.CycleTime);
+        Assert.Equal(4, extended.Dlc);
+        Assert.Equal("Off", extended.Signals["Mode"].ValueTable.ValueMap[0]);
         Assert.Equal(CanSignal.SignalType.Mode, extended.Signals["Mode"].ModeType);
         Assert.Equal("On", extended.Signals["Mode"].ValueTable.ValueMap[1]);
         // "M" makes Mode the multiplexor; "m2" makes Level mode-dependent with SignalMode 2.
@@ -97,6 +105,15 @@
         Assert.Equal(33, net.Messages["Standard"].Signals["Speed"].StartBit);
         Assert.Same(net.Messages["Standard"], net.Nodes["ECU_B"].RxMessages["Standard"]);
 
+        // Cycle times, value tables, units, data types and transmitters survive the SDF form.
+        Assert.Equal(20u, net.Messages["Standard"].CycleTime);
+        Assert.Equal(100u, net.Messages["Extended"].CycleTime);
+        Assert.Equal(4, net.Messages["Extended"].Dlc);
+        Assert.Equal("On", net.Messages["Extended"].Signals["Mode"].ValueTable.ValueMap[1]);
+        Assert.Equal("degC", net.Messages["Standard"].Signals["Temp"].Units);
+        Assert.Equal(CanSignal.DataType.@int, net.Messages["Standard"].Signals["Temp"].ValueType);
+        Assert.Same(net.Messages["Standard"], net.Nodes["ECU_A"].TxMessages["Standard"]);
+
         // An unknown output extension fails in the constructor, before any conversion runs.
         Assert.Throws<FileConverter.NoConversionExistsException>(() => new FileConverter(Path.ChangeExtension(sdf, "dbc"), "out.xyz", CompatibilityIds.CANid));
         // The output path places a file beneath the .sdf file as though it were a folder, so
@@ -126,14 +143,61 @@
     }
 
     [Fact]
-    public void SdfCanIdWithHexPrefixIsHexadecimal()
-    {
-        CanNetwork net = new CanFileReader(TestFiles.Write("hex.sdf", @"<System xmlns:me=""urn:message"">
-  <me:Messages><Message id=""1""><CAN><Name>Door</Name><CanID>0x1A0</CanID></CAN></Message></me:Messages>
+    public void DbcThroughSdfAndBackToDbcKeepsTheNetwork()
+    {
+        // The DBC file is converted to SDF and that SDF to DBC again, both under the comma-decimal
+        // culture; reading the final DBC must give the same fields as reading the original.
+        string dbc = TestFiles.Write("chain.dbc", Dbc);
+        string sdf = Path.ChangeExtension(dbc, "sdf");
+        string back = Path.ChangeExtension(dbc, "back.dbc");
+        WithDecimalComma(() =>
+        {
+            Assert.Equal(0, new FileConverter(dbc, sdf, CompatibilityIds.CANid).DoConversion());
+            Assert.Equal(0, new FileConverter(sdf, back, CompatibilityIds.CANid).DoConversion());
+        });
+
+        // The Motorola signal is written with its DBC start bit 8 again, the extended ID with its
+        // top bit set, and the scale with a point.
+        string text = File.ReadAllText(back);
+        Assert.Contains("SG_ Speed : 8|16@0+ ", text);
+        Assert.Contains("BO_ 2147484160 Extended: 4 ECU_B", text);
+        Assert.Contains("(0.5,-40)", text);
+
+        CanNetwork original = new CanFileReader(dbc).ReadNetworkData();
+        CanNetwork roundTrip = new CanFileReader(back).ReadNetworkData();
+        Assert.Contains("ECU_A", roundTrip.Nodes.Keys);
+        Assert.Contains("ECU_B", roundTrip.Nodes.Keys);
+        Assert.Equal(original.Messages.Keys.ToArray(), roundTrip.Messages.Keys.ToArray());
+        foreach (string name in original.Messages.Keys)
+        {
+            CanMessage expected = original.Messages[name];
+            CanMessage actual = roundTrip.Messages[name];
+            Assert.Equal(new object[] { expected.Id, expected.IdType, expected.Dlc },
+                new object[] { actual.Id, actual.IdType, actual.Dlc });
+            Assert.Equal(expected.Signals.Keys.ToArray(), actual.Signals.Keys.ToArray());
+            foreach (string signal in expected.Signals.Keys)
+            {
+                CanSignal e = expected.Signals[signal];
+                CanSignal a = actual.Signals[signal];
+                Assert.Equal(new object[] { e.StartBit, e.BitLength, e.BitFormatting, e.ValueType, e.Multiplier, e.Offset, e.Units },
+                    new object[] { a.StartBit, a.BitLength, a.BitFormatting, a.ValueType, a.Multiplier, a.Offset, a.Units });
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("0x1A0", 416u)]
+    [InlineData("0x100", 256u)]
+    [InlineData("100", 100u)]
+    public void SdfCanIdIsHexadecimalOnlyWithHexPrefix(string canId, uint expected)
+    {
+        CanNetwork net = new CanFileReader(TestFiles.Write("hex.sdf", $@"<System xmlns:me=""urn:message"">
+  <me:Messages><Message id=""1""><CAN><Name>Door</Name><CanID>{canId}</CanID></CAN></Message></me:Messages>
 </System>")).ReadNetworkData();
 
-        // 0x1A0 read as hexadecimal is 416.
-        Assert.Equal(416u, net.Messages["Door"].Id);
+        // With the 0x prefix the digits are hexadecimal (0x1A0 is 416, 0x100 is 256); without it
+        // they are decimal, so "100" is 100 and not 256.
+        Assert.Equal(expected, net.Messages["Door"].Id);
     }
 
     [Fact]
@@ -143,7 +207,7 @@
         // set here is a round-trip check.
         var net = new CanNetwork { Name = "Body", BitRate = 500000 };
         var door = new CanMessage { Name = "Door", Id = 416, Dlc = 2, IdType = CanMessageBase.IdFormat.Standard, MessageFrameType = CanMessageBase.FrameType.Remote, CycleTime = 50 };
-        door.Signals.Add("Open", new CanSignal { Name = "Open", StartBit = 3, BitLength = 1, Multiplier = 1, ValueType = CanSignal.DataType.@float, ValueTable = new CanSignalValueTable() });
+        door.Signals.Add("Open", new CanSignal { Name = "Open", StartBit = 3, BitLength = 1, Multiplier = 0.25, Offset = -1.5, ValueType = CanSignal.DataType.@float, ValueTable = new CanSignalValueTable() });
         net.Messages.Add(door.Name, door);
         var boot = new CanMessage { Name = "Boot", Id = 417, Dlc = 1 };
         // Boot holds the same CanSignal object as Door, so one signal with a value table is
@@ -154,7 +218,8 @@
         bcm.TxMessages.Add(door.Name, door);
         net.Nodes.Add(bcm.Name, bcm);
         string path = TestFiles.Write("body.sdf", "");
-        new CanSdfWriter { FileName = path }.WriteData(net);
+        // Writing under the comma-decimal culture shows the scale is not formatted with it.
+        WithDecimalComma(() => new CanSdfWriter { FileName = path }.WriteData(net));
         // Exactly one value-table reference is expected in the file, even though two messages
         // carry the signal.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(path), "<ValueTable idref="));
@@ -168,6 +233,12 @@
             new object[] { readDoor.Id, readDoor.Dlc, readDoor.CycleTime, readDoor.IdType, readDoor.MessageFrameType });
         Assert.Equal(3, readDoor.Signals["Open"].StartBit);
         Assert.Equal(CanSignal.DataType.@float, readDoor.Signals["Open"].ValueType);
+        Assert.Equal(0.25, readDoor.Signals["Open"].Multiplier);
+        Assert.Equal(-1.5, readDoor.Signals["Open"].Offset);
+        // Boot keeps the shared signal although its value table is written only once.
+        Assert.Equal(new[] { "Door", "Boot" }, read.Messages.Keys.ToArray());
+        Assert.Equal(417u, read.Messages["Boot"].Id);
+        Assert.Equal(3, read.Messages["Boot"].Signals["Open"].StartBit);
         Assert.Equal(CanNode.CanNodeState.Passive, read.Nodes["BCM"].State);
         Assert.Equal("2.0A", read.Nodes["BCM"].Specification);
         Assert.Same(readDoor, read.Nodes["BCM"].TxMessages["Door"]);
@@ -198,6 +269,40 @@
     }
 
     [Fact]
+    public void FileConverterTurnsSdfIntoDbc()
+    {
+        // The SDF input is written with CanSdfWriter, then converted to DBC; both steps run under
+        // the comma-decimal culture.
+        var net = new CanNetwork { Name = "Cabin", BitRate = 125000 };
+        var climate = new CanMessage { Name = "Climate", Id = 768, Dlc = 2, IdType = CanMessageBase.IdFormat.Extended };
+        climate.Signals.Add("Fan", new CanSignal { Name = "Fan", StartBit = 0, BitLength = 8, Multiplier = 0.25, Offset = -10, Units = "%", ValueType = CanSignal.DataType.@uint, ValueTable = new CanSignalValueTable() });
+        net.Messages.Add(climate.Name, climate);
+        var hvac = new CanNode { Name = "HVAC" };
+        hvac.TxMessages.Add(climate.Name, climate);
+        net.Nodes.Add(hvac.Name, hvac);
+        string sdf = TestFiles.Write("cabin.sdf", "");
+        string dbc = Path.ChangeExtension(sdf, "dbc");
+        WithDecimalComma(() =>
+        {
+            new CanSdfWriter { FileName = sdf }.WriteData(net);
+            Assert.Equal(0, new FileConverter(sdf, dbc, CompatibilityIds.CANid).DoConversion());
+        });
+
+        // Extended 768 appears as 2147484416 with HVAC as transmitter, and the scale uses a point.
+        string text = File.ReadAllText(dbc);
+        Assert.Contains("BO_ 2147484416 Climate: 2 HVAC", text);
+        Assert.Contains("SG_ Fan : 0|8@1+ (0.25,-10) ", text);
+
+        CanNetwork read = new CanFileReader(dbc).ReadNetworkData();
+        CanMessage readClimate = read.Messages["Climate"];
+        Assert.Equal(768u, readClimate.Id);
+        Assert.Equal(CanMessageBase.IdFormat.Extended, readClimate.IdType);
+        Assert.Equal(new object[] { 0.25, -10.0, "%", CanSignal.DataType.@uint },
+            new object[] { readClimate.Signals["Fan"].Multiplier, readClimate.Signals["Fan"].Offset, readClimate.Signals["Fan"].Units, readClimate.Signals["Fan"].ValueType });
+        Assert.Same(readClimate, read.Nodes["HVAC"].TxMessages["Climate"]);
+    }
+
+    [Fact]
     public void CanDbWriterWritesTheNetworkAsDbcText()
     {
         var net = new CanNetwork();
@@ -227,6 +332,22 @@
             "\nBO_ 2147484160 Diag: 1 Vector__XXX\nSG_ Code : 0|1@1- (1,0) [0|1] \"\" Vector__XXX\n", text.Replace("\r\n", "\n"));
     }
 
+    [Fact]
+    public void CanDbWriterWritesMotorolaStartBitsInDbcNumbering()
+    {
+        // The reader stores DBC start bit 8 of a 16-bit "@0" signal as MotorolaBw start bit 33;
+        // a signal built that way in memory must be written with start bit 8.
+        var net = new CanNetwork();
+        var status = new CanMessage { Name = "Status", Id = 256, Dlc = 8 };
+        status.Signals.Add("Speed", new CanSignal { Name = "Speed", StartBit = 33, BitLength = 16, Multiplier = 1, Max = 65535, Units = "km/h", ValueType = CanSignal.DataType.@uint, BitFormatting = CanSignal.BitFormat.MotorolaBw });
+        net.Messages.Add(status.Name, status);
+
+        string text = null;
+        WithDecimalComma(() => text = new CANdbWriter().GetTextData(net));
+
+        Assert.Contains("SG_ Speed : 8|16@0+ (1,0) [0|65535] \"km/h\" Vector__XXX", text);
+    }
+
     /// <summary>
     /// Runs the action on a thread culture whose decimal separator is a comma.
     /// </summary>
